The server buttons on the login screen can go out of step with the server list when a new list arrives while an earlier one is still displayed. A server that is gone can stay in the first or second slot, extra buttons or a notice can linger when only one server remains, and a lone server can be displayed without being chosen. Players then see one server and play on another. Slots, notice and more-servers button should always reflect the current list, and a replacement server in the first slot should be chosen, which reconnects.

The root of the problem is that SelectSever uses the screen as its memory. After looking for the last server in the list, it decides whether slot 0 still needs filling by asking whether serverlist[0].gameObject is active. That only works if the slot was hidden beforehand. If an earlier list already filled it, the object is active whether or not the search has just succeeded, and the fallback to another server is skipped.

Take mLastServer 7, with slot 0 showing server 7 and slot 1 showing server 8 from an earlier list. A new list holds server 8 with is_new 0 and server 9 with is_new 1. Under the present lines the loop finds no 7, slot 0 is still active, and the condition is false, so the button keeps offering a server that no longer exists. With the search result kept in a local flag, the fallback runs, checkServer(0) returns index 0, and slot 0 shows server 8 and gets OnChooseButton.

Slot 1 has the same weakness in another form. serverNew only ever switches things on: it fills a slot or shows a notice, and if neither applies it leaves everything as it was. isHaveNewServer then patches one case by hiding slot 1 when its server equals mLastServer. Any other leftover survives.

For instance, keep mLastServer at 7 and slot 1 at server 8, and let the new list hold 7 and 9, both with is_new 1. checkServer(0) gives -1 and so does checkServer(2), so nothing touches slot 1. The comparison is 7 against 8, which is false, and server 8 stays on offer. Under the new lines serverNew hides the slot itself whenever it has no server for it, so server 8 disappears.

Once serverNew takes that responsibility, the comparison in isHaveNewServer has nothing left to do. checkServer already skips mLastServer, so whatever serverNew puts into slot 1 is never the last server, and when it finds nothing the slot is hidden. I therefore drop the comparison, because keeping it would suggest a case that can no longer arise.

The one-server path has a subtler fault. InitServerBtnOne is given a node but compares mCurrentServerID with mLastServer, which says nothing about that node. In the path with several servers this is harmless, because the node passed in is the one whose ID matched mLastServer. OneServer passes whatever single node the list holds.

Suppose mCurrentServerID and mLastServer are both 7 and the list shrinks to server 9 alone. Today slot 0 is labelled with server 9, the two IDs match, the account button is enabled, and OnChooseButton is never sent, so the player probably stays connected to the old address. Comparing mCurrentServerID with node.server_ID gives 7 against 9, so slot 0 is chosen and 9 is recorded. On a first visit mCurrentServerID is -1, and the single server is chosen as it is now.

OneServer also has to clean up after a longer list. Nothing in it hides slot 1 or the more-servers button, and the notice and slot 0 can end up together if the screen moves from one form to the other. I make it hide the second slot and the more-servers button in every case, then hide slot 0 when showing a notice and hide the notice when showing a button. It indexes serverlist[1], which isHaveNewServer already does as well.

The obvious alternative is to hide every button at the top of SelectSever and leave the rest alone. That would cure the leftovers, but the decisions would still rest on object activity, and each refresh would switch the radio buttons off and on, which may have side effects in UIRadioButton. Having each step state what is shown and what is hidden is clearer, and a slot that stays filled is not switched off first.

In rewriting serverNew I have to keep its order of preference. For slot 0 that is a new server, then a suggested one, then a notice. With bNotic true it is a new server, then a notice, never a suggestion. Folding both into one search for a server followed by one notice fallback gives the same results. The notice is hidden when a server fills the slot, and also when there is no notice node. In SelectSever the later pass for slot 1 can bring the notice back if that slot stays empty.

checkServer is worth simplifying at the same time, since serverNew depends on it directly. It collects three indices on each call and returns one of them. Returning the first index whose is_new equals the requested type, and whose ID is not mLastServer, gives the same answer for 0, 1 and 2: with is_new values 1, 0, 0 and no match for mLastServer, type 0 still gives 1 and type 1 still gives 0. The old default branch for other types goes away, and serverNew only asks for those three. I keep indices with -1 for no match rather than returning nodes, so nothing relies on ServerNode being nullable.

The visible consequence is that a refresh can now cause a reconnect where it previously did nothing: when the last server is gone from the list, or when a lone server differs from the current one. That is intended, because choosing slot 0 is how the screen already moves to a server, and a button that looks selected while the session belongs elsewhere is worse. When the last server is still listed and current, InitServerBtnOne only enables the account button, as before.

ServerPage calls currentServer, serverText and ServerActivated, and ServerView calls getServerList and OnChooseServer. All of those keep their signatures. The comment on mCurrentServerID does need correcting, because it says the value is compared with mLastServer, and after this it is compared with the server placed in slot 0.

A test should feed two lists in sequence without disabling the screen. The cases worth pinning are the last server vanishing from a longer list, slot 1's server vanishing with no new server to replace it, a list shrinking to one ordinary server, and a list shrinking to one node with is_new 2. Each should check which objects are active, which node slot 0 carries, and whether the choice was sent. One more should send the same list twice and confirm that no second choice is made while the last server is still current.

@@ -77,8 +77,8 @@
     private bool mIsExitBtnVisible;
     private ServerlistAnalyse mList;
     /// <summary>
-    /// Server shown as selected; -1 before any choice, compared with mLastServer to decide whether
-    /// slot 0 must be chosen again.
+    /// Server shown as selected; -1 before any choice, compared with the server put into slot 0 to
+    /// decide whether that slot must be chosen again.
     /// </summary>
     private int mCurrentServerID = -1;
 
@@ -328,6 +328,9 @@
             // node fills slot 0.
             OnSetAccountLogin(false);
 
+            // Slot 0 may still be active from an earlier list, so the search result is kept here
+            // instead of being read back from the button.
+            bool lastFound = false;
             if (mLastServer != 0)
             {
                 for (int j = 0; j < index; j++)
@@ -337,6 +340,7 @@
                     {
                         OnSetAccountLogin(true);
                         InitServerBtnOne(temppServerNode);
+                        lastFound = true;
                         break;
                     }
                 }    
@@ -346,7 +350,7 @@
             // If there is no last server, or it was not found, slot 0 falls back to the first new
             // (is_new 0) server, then the first suggested (1) server, other than the last one;
             // notice (2) nodes go to the notice label instead.
-            if (mLastServer == 0 || (!serverlist[0].gameObject.active))
+            if (!lastFound)
             {
                 serverNew(mList, 0, false);
                 if (serverlist[0].gameObject.active)
@@ -371,16 +375,6 @@
             // With bNotic true, slot 1 takes only a new server, or otherwise a notice is shown;
             // suggested servers are never used for slot 1.
             serverNew(mList, 1, true);
-            if (serverlist[1].gameObject.active)
-            {
-                int tempId = mLastServer;
-                int tempeTwoId = ((ServerNode)(serverlist[1].user_data)).server_ID;
-
-                if (tempId == tempeTwoId)
-                {                    
-                    serverlist[1].gameObject.SetActiveRecursively(false); 
-                }
-            }
             
             locationChange();        
         }
@@ -393,12 +387,11 @@
 
         // If the shown server is already current, only the account button is enabled; otherwise
         // slot 0 is chosen and its ID recorded.
-        if (mCurrentServerID == mLastServer)
-        {            
-            OnSetAccountLogin(true);                
-        }
-
-        if (mCurrentServerID != mLastServer)
+        if (mCurrentServerID == node.server_ID)
+        {
+            OnSetAccountLogin(true);
+        }
+        else
         {
             serverlist[0].SendMessage("OnChooseButton",SendMessageOptions.DontRequireReceiver);           
             mCurrentServerID = node.server_ID;
@@ -407,14 +400,21 @@
 
     void OneServer(ServerNode node)
     {
+        // A single server needs neither the second slot nor the more-servers button, which an
+        // earlier, longer list may have left on screen.
+        serverlist[1].gameObject.SetActiveRecursively(false);
+        moreServer.gameObject.SetActiveRecursively(false);
+
         // is_new 2 shows the node as a notice at the origin instead of as a button.
         if (ServerActivated(node) == 2)
         {
+            serverlist[0].gameObject.SetActiveRecursively(false);
             InitNotice(node);
             serverNotice.transform.localPosition = Vector3.zero;
         }
         else
         {
+            serverNotice.gameObject.SetActiveRecursively(false);
             InitServerBtnOne(node);            
         }
     }
@@ -491,92 +491,50 @@
 
     void serverNew(ServerlistAnalyse list, int serverBtnIndex, bool bNotic)
     {
-        // Each checkServer call scans the whole list again; -1 means no match.
-        int newServer = checkServer(0);
-        int suggest = checkServer(1);
+        // A suggested server is only a fallback when bNotic is false; -1 means no match.
+        int server = checkServer(0);
+        if (server == -1 && !bNotic)
+        {
+            server = checkServer(1);
+        }
+
+        // A notice only stands in for a slot that stays empty.
+        if (server != -1)
+        {
+            serverNotice.gameObject.SetActiveRecursively(false);
+            initNewServer(serverBtnIndex, (ServerNode)list.serverList[server]);
+            return;
+        }
+
+        // The slot may still show a server from an earlier list, so it is hidden explicitly.
+        serverlist[serverBtnIndex].gameObject.SetActiveRecursively(false);
         int Notic = checkServer(2);
-
-        if (newServer != -1)
-        {            
-            initNewServer(serverBtnIndex, (ServerNode)list.serverList[newServer]);
-        }
-        else if (bNotic)
-        {
-            if (Notic != -1)
-            {
-                InitNotice((ServerNode)list.serverList[Notic]);
-            }
-        }
-        else if (suggest != -1)
-        {            
-            initNewServer(serverBtnIndex, (ServerNode)list.serverList[suggest]);
-        }
-        else if (Notic != -1)
+        if (Notic != -1)
         {
             InitNotice((ServerNode)list.serverList[Notic]);
         }
+        else
+        {
+            serverNotice.gameObject.SetActiveRecursively(false);
+        }
     }
 
     /// <summary>
-    /// Finds the first index for each is_new value 0, 1 and 2, skipping the last server, then
-    /// returns the one asked for; other types return the new-server index. E.g. is_new values
-    /// [1,0,0] with no server matching mLastServer give 1 for type 0 and 0 for type 1.
+    /// Returns the index of the first server whose is_new equals type, skipping the last server,
+    /// or -1 if there is none. E.g. is_new values [1,0,0] with no server matching mLastServer
+    /// give 1 for type 0 and 0 for type 1.
     /// </summary>
     int checkServer(int type)
     {
-        int nNewServer = -1;
-        int nSuggest = -1;
-        int nNotic = -1;
         for (int i = 0; i < mList.serverList.Count; ++i)
         {
             ServerNode node = (ServerNode)mList.serverList[i];
-            
-            if (node.is_new == 0)
-            {                
-                if (node.server_ID != mLastServer)
-                {
-                    if (nNewServer != -1)
-                    {
-                        continue;
-                    }
-                    nNewServer = i;
-                }
+            if (node.is_new == type && node.server_ID != mLastServer)
+            {
+                return i;
             }
-            else if (node.is_new == 1)
-            {                
-                if (node.server_ID != mLastServer)
-                {
-                    if (nSuggest != -1)
-                    {
-                        continue;
-                    }
-                    nSuggest = i;
-                }
-            }
-            else if (node.is_new == 2)
-            {
-                if (node.server_ID != mLastServer)
-                {
-                    if (nNotic != -1)
-                    {
-                        continue;
-                    }
-                    nNotic = i;
-                }
-            }
-        }
-        switch (type)
-        {
-            case 0:
-                return nNewServer;
-            case 1:
-                return nSuggest;
-            case 2:
-                return nNotic;
-            default:
-                return nNewServer;
-        }
-       
+        }
+        return -1;
     }
 
     void initNewServer(int index, ServerNode node)
